The chart table is unreliable once a class ticks many rows. It lists only the first nine ticked rows. The percentages, however, are worked out over every ticked row, so the listed shares can add up to much less than the "100%" printed as the total. Even with fewer rows, rounding each share on its own can leave the column summing to 99 or 101. The rows also run past the bottom of a short chart, and long names run into the value column.

The table should list every ticked row within the chart and show figures that add up to the total. Names that are too long should be cut short visibly.

Today drawTable first sums sData over every ticked row into sum. It then walks the rows again and draws at most nine of them, because the loop stops at pn < 9. Each row's percentage is rounded on its own as (int)(0.5F + v * 100F / sum). In percent mode the total line is the fixed string "100%", whatever the rows above it show. In steps and distance mode the total is the sum of only the rows that were drawn. So the percent column and the other columns disagree about which rows the table covers.

Two examples show the problem. With three ticked activities of 1000 steps each, every row rounds 33.33 to 33%. The column adds up to 99, yet the total says 100%. With twelve pedometers ticked at 500 steps each, sum is 6000 and every share is 8%. Only nine rows appear, which is 72% between them, and the total line still says 100%. The three missing pedometers leave no trace.

There is also a layout weakness. The row height is fixed from a 14 point font as f.Height + 8, and nothing compares y with chart.Bottom. A short chart, or a class with many pedometers, pushes rows off the chart and over whatever lies below. Names are drawn at a point with no width limit, so a long pedometer name runs under the value that is drawn at the right edge.

The limit of nine probably comes from the colours. The other charts draw at most nine series, as the ii < 9 test in drawTCumulative shows, and cols is indexed by pn. The table, however, uses a colour only for the small swatch beside each name. Nothing about it needs to stop at nine rows. I keep the swatch for the rows that carry a colour on the charts, meaning the first nine listed. The rows after those are listed without a swatch.

I restructure drawTable into three stages: collect, fit, then draw. The first pass over the ticked rows now records each row's name, its raw steps and its value in the chosen unit. The distance rounding (steps * stride + 50) / 100 and the stride lookup stay exactly as they were, and the sum is still taken over raw steps. Once every row is known, the table can choose a font in which all of them fit.

I choose the font by stepping down one point at a time from 14 to a floor of 8. The first size where a header, all the rows and the total fit in chart.Height wins, under the test rh * (rows + 2) <= height. The padding under each line shrinks in proportion to the font and is exactly 8 pixels at 14 points. Any table that already fitted is therefore laid out with the same row height as before.

At the floor there may still be too many rows. I could drop the extras again, but that would bring back the very mismatch this work is meant to remove. Instead, the rows that do not fit share the last line, named with an ellipsis and their count, for example "… (5)". That line carries their combined value and share. Every ticked row is then counted in exactly one line on the chart. The chart is split as fit = chart.Height / rh - 2 lines for rows, with a minimum of 1. If there are more rows than that, fit - 1 of them are listed and the last line gathers the rest. A tiny chart can therefore put everything on the gathered line, but the table runs off the chart only when the chart is shorter than three lines.

For the percentages I share out whole points by largest remainder. Every row first gets its floor of v * 100 / sum, computed in long to keep large step counts safe. The points lost to flooring are then handed one each to the rows with the largest remainders, and on equal remainders the earlier row wins. The lost points are fewer than the number of rows, so the loop never needs to give one row two extra points. When sum is zero, every share is zero. For the three rows of 1000 this gives 34%, 33% and 33%. For the twelve pedometers of 500 it gives nine to each of the first four rows and eight to the other eight, which is 100 in all. Shares are computed per row before any rows are gathered, and a gathered line adds up the shares of its rows, so the column still adds to 100.

The total line is now the sum of what is printed above it in every unit. In percent mode that is 100% whenever any steps were counted. When all ticked rows have zero steps, it is now 0% instead of the former unconditional 100%. That is the one visible change to the total, and it matches the rows above it.

Names and values are drawn through a small cell helper. It draws into a RectangleF with NoWrap and EllipsisCharacter trimming, aligned left or right. The value column is as wide as its widest entry, with the unit heading and the total included, but never more than half the table. The name column takes the rest, less a 10 pixel gap. A long name now ends in an ellipsis before the numbers begin. The values are right-aligned against the same right edge, chart.Right - 10, that the old measured placement used.

The chart rectangle, the two background fills, the colour swatch geometry, the title strip and validChart stay as they were. The swatch keeps the height rh - 10. The header texts and the "Total" label still come from LocRM with the keys already in use. The one new piece of text, the gathered line's label, is built from an ellipsis and a number, so it needs no new resource entry.

Some points need care. When no rows are ticked, n is 0, no rows are drawn, and no total appears, as before when pn stayed 0. The names array is sized to ii, which is at least n, so overwriting names[shown] with the gathered label is safe. At the font floor the swatch is still a few pixels tall, because the smaller line still leaves room for it. tableFont always returns with rh assigned, since every exit from its endless loop follows the assignment.

Tests should pin down the following. The percent column of three equal rows reads 34, 33, 33 and the total reads 100%. Twelve ticked pedometers all appear when the chart is tall enough. On a short chart the last line carries the count and combined value of the rows that do not fit, and the total still equals the printed rows. In distance mode the rounded per-row metres still add up to the total. Unit tests can call the share helper directly, with sum zero, with one row, and with exact divisions that leave nothing to hand out.

@@ -20,6 +20,20 @@
 		private double mmax(double x, double y)
 		{
 			return (x > y) ? x : y;
+		}
+
+		/// <summary>
+		/// The table's font starts at TableFontMax points and shrinks no further than TableFontMin.
+		/// </summary>
+		private const float TableFontMax = 14F, TableFontMin = 8F;
+
+		/// <summary>
+		/// A table line in f: the font's own height and a gap below it that shrinks with the font,
+		/// 8 pixels at the full size.
+		/// </summary>
+		private int tableRowHeight(Font f)
+		{
+			return f.Height + (int)(8 * f.Size / TableFontMax);
 		}
 
 		/// <summary>
@@ -266,6 +280,21 @@
 		}
 
 		/// <summary>
+		/// A table cell on one line, width wide from x: aligned left or right, and cut short with an
+		/// ellipsis when it is too long.
+		/// </summary>
+		private void drawCell(string s, Font f, float x, float y, float width, bool alignRight)
+		{
+			if (width <= 0)
+				return;
+			StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+			sf.Trimming = StringTrimming.EllipsisCharacter;
+			sf.Alignment = alignRight ? StringAlignment.Far : StringAlignment.Near;
+			gg.DrawString(s, f, Brushes.Black, new RectangleF(x, y, width, f.Height), sf);
+			sf.Dispose();
+		}
+
+		/// <summary>
 		/// The value axis along the bottom of chart (of time, for the time charts) and the category
 		/// axis up its left. The time axis also sets the scale that zoomToTime reads.
 		/// </summary>
@@ -325,11 +354,31 @@
 		}
 
 		/// <summary>
-		/// The ticked rows with their names and values, in the units chosen, and their total.
+		/// The largest table font, from TableFontMax down to TableFontMin points, in which a header,
+		/// the given number of rows and a total fit in height; the smallest if none does. rh is the
+		/// height of one line in it.
+		/// </summary>
+		private Font tableFont(int rows, int height, out int rh)
+		{
+			for (float size = TableFontMax; ; size -= 1)
+			{
+				Font f = new Font("Comic Sans", size);
+				rh = tableRowHeight(f);
+				if (size <= TableFontMin || rh * (rows + 2) <= height)
+					return f;
+				f.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The ticked rows with their names and values, in the units chosen, and their total. Every
+		/// ticked row is listed: the font shrinks until the rows fit the chart, and rows that still do
+		/// not fit share the last line, so the total is always that of the lines above it. The
+		/// percentages are shared out to add up to exactly 100.
 		/// </summary>
 		private void drawTable()
 		{
-			int ii = MaxActivities, pn = 0, sum = 0, total = 0;
+			int ii = MaxActivities, n = 0, sum = 0, total = 0, rh;
 			gg = Graphics.FromImage(img);
 			if (cbTitle.Checked == true)
 				chart.Y = chart1.Y + tbTitle.Height;
@@ -339,54 +388,113 @@
 			chart.Width = chart1.Width - 20;
 			chart.Height = chart1.Bottom - chart.Top - 10;
 			if (showPeds) ii = nextPed + 1;
+			// Every ticked row, in the order of the lists and so of the colours on the charts.
+			string[] names = new string[ii];
+			int[] vals = new int[ii];
+			int[] stepsOf = new int[ii];
 			for (int ix = 0; ix < ii; ++ix)
-				if ((!showPeds && d[ix].Checked) || (showPeds && peds[ix].ticked))
-					sum += sData[ix];
-			Font f = new Font("Comic Sans", 14);
-			int rh = f.Height + 8;
-			int right = chart.Right - 10;
-			string unit = LocRM.GetString(idxUnits == STEPS ? "Steps" : idxUnits == DIST ? "Distance" : "Percent");
-			gg.FillRectangle(brushChart1, chart1);
-			gg.FillRectangle(brushChart, chart);
-			gg.DrawString(LocRM.GetString(showPeds ? "Pedometer" : "Activity"), f, Brushes.Black, chart.Left + 30, chart.Top + 4);
-			gg.DrawString(unit, f, Brushes.Black, right - gg.MeasureString(unit, f).Width, chart.Top + 4);
-			int y = chart.Top + rh;
-			for (int ix = 0; ix < ii && pn < 9; ++ix)
 				if ((!showPeds && d[ix].Checked) || (showPeds && peds[ix].ticked))
 				{
 					int stride = today.peds[showPeds ? ix : selectedPed].pedStride;
-					int v = sData[ix];
-					string name = showPeds ? today.peds[ix].pedName : (b[ix].Text != "" ? b[ix].Text : a[ix].Text);
-					string s = v.ToString();
-					if (idxUnits == DIST)
-					{
-						v = (v * stride + 50) / 100;
-						s = v.ToString() + "m";
-					}
-					else if (idxUnits == PERCENT)
-						s = ((sum > 0) ? (int)(0.5F + v * 100F / sum) : 0).ToString() + "%";
-					total += v;
-					SolidBrush sw = new SolidBrush(cols[pn]);
+					names[n] = showPeds ? today.peds[ix].pedName : (b[ix].Text != "" ? b[ix].Text : a[ix].Text);
+					stepsOf[n] = sData[ix];
+					vals[n] = (idxUnits == DIST) ? (sData[ix] * stride + 50) / 100 : sData[ix];
+					sum += sData[ix];
+					++n;
+				}
+			int[] shares = percentShares(stepsOf, n, sum);
+			Font f = tableFont(n, chart.Height, out rh);
+			// Even at the smallest font some rows may not fit: those share the last line.
+			int fit = Math.Max(1, chart.Height / rh - 2);
+			int shown = (n > fit) ? fit - 1 : n;
+			int rows = (n > shown) ? shown + 1 : n;
+			int[] rowVal = new int[rows];
+			int[] rowShare = new int[rows];
+			for (int r = 0; r < n; ++r)
+			{
+				int k = (r < shown) ? r : shown;
+				rowVal[k] += vals[r];
+				rowShare[k] += shares[r];
+			}
+			if (rows > shown)
+				names[shown] = "\u2026 (" + (n - shown).ToString() + ")";
+			int right = chart.Right - 10;
+			string unit = LocRM.GetString(idxUnits == STEPS ? "Steps" : idxUnits == DIST ? "Distance" : "Percent");
+			string[] cells = new string[rows + 2];
+			cells[0] = unit;
+			for (int r = 0; r < rows; ++r)
+			{
+				int v = (idxUnits == PERCENT) ? rowShare[r] : rowVal[r];
+				total += v;
+				cells[r + 1] = v.ToString() + (idxUnits == PERCENT ? "%" : idxUnits == DIST ? "m" : "");
+			}
+			cells[rows + 1] = total.ToString() + (idxUnits == PERCENT ? "%" : idxUnits == DIST ? "m" : "");
+			// The value column is as wide as its widest entry; the names have the rest.
+			float valW = 0;
+			foreach (string s in cells)
+				valW = Math.Max(valW, gg.MeasureString(s, f).Width);
+			valW = Math.Min(valW, (right - chart.Left - 30) / 2F);
+			float nameW = right - chart.Left - 30 - valW - 10;
+			gg.FillRectangle(brushChart1, chart1);
+			gg.FillRectangle(brushChart, chart);
+			drawCell(LocRM.GetString(showPeds ? "Pedometer" : "Activity"), f, chart.Left + 30, chart.Top + 4, nameW, false);
+			drawCell(unit, f, right - valW, chart.Top + 4, valW, true);
+			int y = chart.Top + rh;
+			for (int r = 0; r < rows; ++r)
+			{
+				// The charts draw at most nine series, so only those rows have a colour to show.
+				if (r < shown && r < 9)
+				{
+					SolidBrush sw = new SolidBrush(cols[r]);
 					gg.FillRectangle(sw, chart.Left + 6, y + 4, 18, rh - 10);
 					sw.Dispose();
-					gg.DrawLine(Pens.Gray, chart.Left, y, right, y);
-					gg.DrawString(name, f, Brushes.Black, chart.Left + 30, y + 4);
-					gg.DrawString(s, f, Brushes.Black, right - gg.MeasureString(s, f).Width, y + 4);
-					y += rh;
-					++pn;
 				}
-			if (pn > 0)
+				gg.DrawLine(Pens.Gray, chart.Left, y, right, y);
+				drawCell(names[r], f, chart.Left + 30, y + 4, nameW, false);
+				drawCell(cells[r + 1], f, right - valW, y + 4, valW, true);
+				y += rh;
+			}
+			if (n > 0)
 			{
 				validChart = true;
-				string t = (idxUnits == PERCENT) ? "100%" : total.ToString() + (idxUnits == DIST ? "m" : "");
 				gg.DrawLine(Pens.Black, chart.Left, y, right, y);
-				gg.DrawString(LocRM.GetString("Total"), f, Brushes.Black, chart.Left + 30, y + 4);
-				gg.DrawString(t, f, Brushes.Black, right - gg.MeasureString(t, f).Width, y + 4);
+				drawCell(LocRM.GetString("Total"), f, chart.Left + 30, y + 4, nameW, false);
+				drawCell(cells[rows + 1], f, right - valW, y + 4, valW, true);
 			}
 			f.Dispose();
 			if (cbTitle.Checked == true && validChart)
 				drawTitle();
 			gg.Dispose();
+		}
+
+		/// <summary>
+		/// Whole percentages of sum for each of the first n values, rounded so that they add up to
+		/// exactly 100: the points lost to rounding down go to the largest remainders, the earlier
+		/// row first on a tie. All are 0 when sum is not positive.
+		/// </summary>
+		private int[] percentShares(int[] v, int n, int sum)
+		{
+			int[] share = new int[n];
+			long[] rem = new long[n];
+			if (sum <= 0)
+				return share;
+			int given = 0;
+			for (int i = 0; i < n; ++i)
+			{
+				share[i] = (int)((long)v[i] * 100 / sum);
+				rem[i] = (long)v[i] * 100 % sum;
+				given += share[i];
+			}
+			for (; given < 100; ++given)
+			{
+				int best = 0;
+				for (int i = 1; i < n; ++i)
+					if (rem[i] > rem[best])
+						best = i;
+				++share[best];
+				rem[best] = -1;
+			}
+			return share;
 		}
 
 		/// <summary>
